The leader line created when a label is placed is always black. On drawings where black is already used for the geometry, the leader is hard to tell apart from what it points at. Code that places a label has no way to ask for another color when calling `SetupLeaderline`.

Let callers pass a color to `SetupLeaderline`, both when they want the created leader back and when they only need the success flag. A color that was never set should give a black leader. Existing calls must compile unchanged and still produce black leaders.

`SetupLeaderline` creates the leader and then assigns `System.Drawing.Color.Black` to both `Style.DrivenColor` and `Style.DrivingColor`. The color is a literal in the middle of the method, and neither signature has a parameter that could influence it. `CDelegate` uses both forms: one call takes only the Boolean, and the other also receives the leader through `placePoint`. A caller that has the leader could set the two style properties afterwards, but it would have to know that both matter. A caller of the form without arguments gets only a flag, so it has no leader to recolor.

The color belongs in the call, because it describes the one leader that the call creates. I give the method that does the work a second parameter, `leaderColor`, after the `out` parameter. The existing one-argument signature stays as a thin overload that passes `System.Drawing.Color.Black`. That call also satisfies the definite assignment rule for `leaderlineObj`, since the inner method assigns it.

An optional parameter looks shorter, but C# only accepts compile-time constants as defaults, and `Color.Black` is a static property. The default would have to be `default(System.Drawing.Color)`, which hides the real default from anyone reading the signature. I also decide against a shared static color field, although this class keeps much of its state that way. A color set for one placement would then carry over to the next one unless somebody reset it, and existing callers could silently get a leader that is not black.

For callers that only need the flag, I add an overload that takes just the color. It declares a local `Leader`, forwards to the method that does the work and returns its result. The signatures do not clash, because one single-argument form takes an `out` leader and the other takes a color by value. The form without arguments stays as it is. It probably delegates to the `out` overload, which would keep its leaders black, and that should be checked before merging.

The edge case worth handling is an unset color. `Color.Empty` is what an uninitialized `Color` variable holds, and its ARGB value is zero, so assigning it to the style could give an invisible or undefined line. I therefore check `leaderColor.IsEmpty` just before the style is set and use black in that case. Any other value goes through unchanged. That includes `Color.FromArgb(0, 0, 0, 0)`, for which `IsEmpty` is false, because the caller chose that value explicitly.

Two inputs show the difference. `SetupLeaderline(out placePoint)` sets both style properties to `Color.Black` today. Under the new lines the overload passes `Color.Black`, `IsEmpty` is false, and both properties are still `Color.Black`. `SetupLeaderline(out placePoint, System.Drawing.Color.Red)` does not compile today. Under the new lines it sets `DrivenColor` and `DrivingColor` to red. With `Color.Empty` as the second argument, both become black.

I keep one color for both properties instead of exposing two. They receive the same value today, and separate parameters would let a leader change color depending on its driven state, which nobody needs here. `BreakLine` and `BreakLineDirection` directly below are still set to `true`, so the shape of the leader does not depend on the color. The method already logs its leader argument on entry, so I log the color there too, which adds one parameter entry to the log for each call. The header comment describes the leader as black, so it has to say that black is only the default.

A test should pin down four cases on a label with a valid target. The existing `out` call gives black on both style properties. A call with red gives red on both. A call with `Color.Empty` gives black. The overload that takes only a color returns the same flag as the `out` form for the same target. The call without arguments deserves a check as well, because it is the path whose black default I am inferring.

@@ -2,7 +2,8 @@
  * Helpers that set up a label as it is placed on the drawing, all static and working through
  * fields shared across the class. SetupLeaderline checks that there are targets and that the label
  * being placed is a smart label. It then resolves the target graphic, moves the label and creates
- * a black leader line from the drop point to the mid-left of the label's first text box. After
+ * a leader line from the drop point to the mid-left of the label's first text box. The leader is
+ * black unless the caller passes another color. After
  * that it makes the leader, the label and every output object visible through
  * SetSymbolGraphicsVisible. DropPointCleanup resets the drag-point state. Failures in each method
  * are passed to Logger.HandleRADError and are not rethrown.
@@ -87,6 +88,13 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////        
 		static internal Boolean SetupLeaderline(out Valnovex.RAD2D.Leader leaderlineObj)
+        {
+            // Without a color from the caller the leader line is black.
+            return SetupLeaderline(out leaderlineObj, System.Drawing.Color.Black);
+        }
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		static internal Boolean SetupLeaderline(out Valnovex.RAD2D.Leader leaderlineObj, System.Drawing.Color leaderColor)
         {  
             // The method returns true only when a leader line was created. In every other case
             // leaderlineObj stays null.
@@ -102,6 +110,7 @@
 
             Logger.m_log.LogFunctionStart("MSymbolLabel.SetupLeaderline");
             Logger.m_log.LogParameter("object", leaderlineObj);
+            Logger.m_log.LogParameter("System.Drawing.Color", leaderColor);
 
             try
             {
@@ -176,8 +185,17 @@
                                 // adapt-to-static-object behaviour, at the same mid-left point.
                                 m_leaderlineObj.SetConnectObject((DrawingObjectBase)m_textBoxLabelOutputObj, ConnectAttachmentBehaviorConstants.eConnectAttachmentAdaptToStaticObject, dTargetX, dTargetY, true);
 
-                                m_leaderlineObj.Style.DrivenColor = System.Drawing.Color.Black;
-                                m_leaderlineObj.Style.DrivingColor = System.Drawing.Color.Black;
+                                // A color that was never set (Color.Empty) falls back to black.
+                                // Every other color is used exactly as the caller passed it.
+                                if (leaderColor.IsEmpty)
+                                {
+                                    leaderColor = System.Drawing.Color.Black;
+                                }
+
+                                // Both colors are set alike, so the leader looks the same whether
+                                // it is driven or driving.
+                                m_leaderlineObj.Style.DrivenColor = leaderColor;
+                                m_leaderlineObj.Style.DrivingColor = leaderColor;
                                 m_leaderlineObj.BreakLine = true;                    
                                 m_leaderlineObj.BreakLineDirection = true;
 
@@ -213,6 +231,16 @@
         }
         
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////        
+		static internal Boolean SetupLeaderline(System.Drawing.Color leaderColor)
+        {
+            // For callers that choose the color but only need the success flag. The created leader
+            // is not handed back.
+            Valnovex.RAD2D.Leader leaderlineObj = null;
+
+            return SetupLeaderline(out leaderlineObj, leaderColor);
+        }
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		static internal Boolean SetupLeaderline()
         {  
             // This overload only returns the success flag.
